A task card's countdown looks the same with one second left as with the full time left. Only emergency tasks change colour, so a player scanning the board gets no hint that a card is about to vanish. The countdown text should drift towards the emergency colour over the last part of the time limit and visibly pulse near the end, with both points adjustable per card. The background and emergency cards keep their present look. A click landing just as the time runs out should remove the card instead of opening the expedition screen for a dead task.

The card's Update has two branches. An emergency task gets color[1] on both bg and limitTime plus the emergency label. Every other task gets color[0] on both and a countdown string. The only thing that reacts to the remaining time is the text itself, until s reaches zero and Clear takes the card away. From a player's seat the card is calm, calm, calm and then gone.

The data for a warning is already there. Update computes s from config.time_out * 60 minus the passed time, so the share of the limit that is left is just s over that same total. What is missing is anything that turns that share into something visible.

I want thresholds as a share of the limit and not as a fixed amount. Time limits come from the task's config, so a fixed figure that suits a long task could cover most of a short one. A share also spares me from assuming how the values of SuperTimer.TimePass relate to real seconds. The defaults are a quarter of the limit for the start of the colour shift and a twentieth for the pulse, exposed as inspector fields because these are matters of taste. Existing prefabs should pick up the field initialisers, since they hold no stored value for the new fields.

The obvious shortcut is to turn the whole card to color[1] when time is short. I decide against it because that background is how an emergency task stands out today, and a nearly expired ordinary card would blur that. So bg stays at color[0] for ordinary tasks and only limitTime changes. The text in color[1] is already used on emergency cards, so it is probably legible there, though it still deserves a look in the scene.

Colour alone is a weak signal if the two configured colours are close, or for a player who does not tell them apart. That is why the last stretch also pulses the size of the text. The pulse multiplies the scale the text was authored with, recorded in Awake, so a prefab whose text is not at scale one keeps its proportions. It runs on Time.unscaledTime, so a changed time scale does not freeze or speed it up.

Take a task with time_out 30, so the total is 1800. With 1530 passed, s is 270. Under the present lines the text is color[0] at its normal size. Under the new lines the share is 0.15, halfway between 0.25 and 0.05, so the text is an even blend of color[0] and color[1] and still at its normal size. With 900 passed the share is 0.5, above the warning point, and the blend factor clamps to zero, which gives exactly the color[0] of today.

With 1740 passed, s is 60 and the share is about 0.033. Today that is still plain color[0]. In the new version it is below the critical point, so the text is fully color[1] and its scale swings between one and 1.15 times the authored size. At a pulse speed of 2 and a swing of length 1, one full grow and shrink takes a second.

The inspector fields can be set in an unhelpful order. If warnRatio falls below criticalRatio, a naive inverse interpolation would return one for a fresh card and paint it as urgent from the start. Taking the larger of the two as the starting point makes both ends equal in that case, and Mathf.InverseLerp then returns zero, so the card simply skips the gradual shift and goes straight to the pulse. Setting criticalRatio to zero turns the pulse off, because the countdown is only drawn while s is above zero.

The emergency branch needs one small addition. Update reads saver.emerg every frame, so a task could in principle become an emergency while its text is in the middle of a pulse. Without a reset the label would stay frozen at whatever size it had. Restoring the authored scale there covers it, and the colours and label in that branch stay as they are.

The other half of the work is the click at the deadline. A pulsing card invites a last-moment tap, and OnClick at present switches to view 4 and hands the card over without looking at the time. If Update has already run Clear in that frame, the object survives until the end of the frame, as the comment beside that return notes, and its save is already deleted. The expedition screen would then open on a task that no longer exists. Home_Expedition reads the card's config and saver and later creates the room from that saver, so it matters that it never receives a dead one.

The opposite order matters too. A click can be handled before the card's own Update in the same frame, after the time has run out. If OnClick removes the card there, Update still runs once more, finds s at or below zero and calls Clear again, which would run DestroySelf a second time. So Clear has to be safe to repeat, and a private cleared flag does that. The same flag lets the timeout check answer early without consulting the saver again once the card is gone.

To keep Update and OnClick from drifting apart, the remaining-time expression moves into one helper that both use. The arithmetic and the cast are the same as before, so the moment of expiry does not move. Emergency tasks are excluded from the timeout check, matching Update, where that branch never looks at the clock. A click on one therefore always goes through as it does now.

Public members keep their names and signatures. Home_Task_Manager calls DestroySelf directly, and that method does not set or read the flag, so outside removal behaves as before. I put the guard in Clear and not in DestroySelf for exactly that reason: only the timeout path can be entered twice in one frame through the code I am touching.

A test should pin down the text colour at a share above 0.25, at 0.15 and below 0.05, that bg stays at color[0] in all three, and that the scale returns to the authored value when saver.emerg becomes true. It should also click a card whose time has run out, then let Update run, and check that the saver is deleted once and that the home view does not switch. A last case with warnRatio below criticalRatio should show a fresh card in plain color[0].

@@ -1,9 +1,10 @@
 /*
  * Displays one task card. Init resolves the TaskConfig from the Task_Saver, fills the difficulty,
  * hero, round, gold and energy texts, and builds reward previews. Update then colours the card and
- * counts down until the task times out. Expiry and outside removal both go through DestroySelf,
+ * counts down until the task times out; near the deadline the countdown text shifts towards the
+ * emergency colour and finally pulses. Expiry and outside removal both go through DestroySelf,
  * which unlinks the Task_Saver from the owning Broad and deletes its save. OnClick hands this card
- * to Home_Expedition.
+ * to Home_Expedition, unless its time has already run out.
  */
 using Assets.Scripts.SuperUI;
 using System;
@@ -31,6 +32,22 @@
 
     public Text limitTime;
 
+    // Share of the time limit left at which the countdown text starts to shift from color[0]
+    // towards color[1].
+    [Range(0f, 1f)]
+    public float warnRatio = 0.25f;
+
+    // Share of the time limit left at which the countdown text is fully color[1] and pulses;
+    // 0 turns the pulse off.
+    [Range(0f, 1f)]
+    public float criticalRatio = 0.05f;
+
+    // At speed 2 the text grows and shrinks once per second.
+    public float pulseSpeed = 2f;
+
+    // Largest size of the pulsing text, relative to its size in the prefab.
+    public float pulseScale = 1.15f;
+
     public Transform fixRewardPos;
 
     public Transform randomRewardPos;
@@ -38,6 +55,17 @@
     Broad blowBroad;
 
     public Task_Saver saver;
+
+    // Scale of the countdown text as set in the prefab; the pulse is applied on top of it.
+    Vector3 limitTimeScale;
+
+    // Set once the card has been removed because its time ran out.
+    bool cleared;
+
+    void Awake()
+    {
+        limitTimeScale = limitTime.transform.localScale;
+    }
 
     public void Init(Task_Saver saveData, Broad blowBroad)
     {
@@ -102,21 +130,33 @@
         }
     }
 
+    int GetRemainTime()
+    {
+        // Remaining time is time_out × 60 minus TimePass(regTime, 0); e.g. time_out 30 and a
+        // passed value of 1700 leave 100, which GameTimeFormat renders.
+        return (int)(config.time_out * 60 - SuperTimer.TimePass(saver.regTime, 0));
+    }
+
+    bool IsTimedOut()
+    {
+        // Emergency tasks have no countdown, so they never time out.
+        return cleared || (!saver.emerg && GetRemainTime() <= 0);
+    }
+
     void Update()
     {
         if (saver.emerg)
         {
             bg.color = color[1];
             limitTime.color = color[1];
+            // The task may have become an emergency in the middle of a pulse.
+            limitTime.transform.localScale = limitTimeScale;
             limitTime.text = LanguageConfig.GetContent("text_emergency");
         }
         else
         {
             bg.color = color[0];
-            limitTime.color = color[0];
-            // Remaining time is time_out × 60 minus TimePass(regTime, 0); e.g. time_out 30 and a
-            // passed value of 1700 leave s = 100, which GameTimeFormat renders.
-            int s = (int)(config.time_out * 60 - SuperTimer.TimePass(saver.regTime, 0));
+            int s = GetRemainTime();
             if (s <= 0)
             {
                 Clear();
@@ -124,13 +164,19 @@
                 // text on an object already marked for removal.
                 return;
             }
-            var formatTime = SuperTimer.GameTimeFormat(s);
-            limitTime.text = string.Format("{0}{1}", LanguageConfig.GetContent("text_limit_time"), formatTime);
+            ShowCountdown(s);
         }
     }
 
     void Clear()
     {
+        // Update and OnClick can both find the task timed out in the same frame; the saver must
+        // only be removed once.
+        if (cleared)
+        {
+            return;
+        }
+        cleared = true;
         DestroySelf();
         Destroy(gameObject);
     }
@@ -147,8 +193,38 @@
         saver.DeleteSelf();
     }
 
+    void ShowCountdown(int s)
+    {
+        float ratio = s / (float)(config.time_out * 60);
+        if (ratio <= criticalRatio)
+        {
+            // Unscaled time keeps the pulse steady whatever the game's time scale is.
+            float pulse = Mathf.PingPong(Time.unscaledTime * pulseSpeed, 1f);
+            limitTime.color = color[1];
+            limitTime.transform.localScale = limitTimeScale * Mathf.Lerp(1f, pulseScale, pulse);
+        }
+        else
+        {
+            // The shift is 0 above warnRatio and reaches 1 at criticalRatio. If warnRatio is set
+            // below criticalRatio, both ends are equal and InverseLerp gives 0: no gradual shift.
+            float warnStart = Mathf.Max(warnRatio, criticalRatio);
+            float shift = Mathf.InverseLerp(warnStart, criticalRatio, ratio);
+            limitTime.color = Color.Lerp(color[0], color[1], shift);
+            limitTime.transform.localScale = limitTimeScale;
+        }
+        var formatTime = SuperTimer.GameTimeFormat(s);
+        limitTime.text = string.Format("{0}{1}", LanguageConfig.GetContent("text_limit_time"), formatTime);
+    }
+
     public void OnClick()
     {
+        // A click can still arrive in the frame in which the time runs out; the task is gone then
+        // and must not reach Home_Expedition.
+        if (IsTimedOut())
+        {
+            Clear();
+            return;
+        }
         // Switches the home view to index 4 before initialising Home_Expedition with this card.
         HomeManager.Instance.Switch(4);
         Home_Expedition.Instance.Init(this);
